The phase 2 timer for the fourth boss is harder to follow than its simple cycle deserves. The same bookkeeping for changing sequence is written out three times. The two hold times that depend on difficulty are numbered 1 and 2 although they belong to sequences 4 and 9, and the hold for sequence 8 is a bare number in a condition. Please tidy this so that each hold time is recognisable by its sequence and the shared switching steps live in one place. Timing, launcher settings and their order must stay exactly as they are at every difficulty.

UpdatePattern adds the frame time to moveTime and then checks which of three sequences is running. When the hold time of the running sequence is exceeded, it moves the plasma launcher on: 8 goes to 9, 9 goes to 4, and 4 goes back to 8. Each branch stores the new number in currentSequence, copies it to the launcher's Sequence, and sets moveTime to -switchWait. Those three steps are identical apart from the number, yet they are spelled out in every branch.

The repetition hides what really differs. Going to 9 only sets BlasterLast to -switchWait. Going to 4 sets BlasterLast to twice that delay and raises ReloadHaste to 2. Going back to 8 uses the single delay and puts ReloadHaste back to 1. Someone tuning the fight cares about those differences, and today has to pick them out from among the common lines. There is also a maintenance risk: currentSequence and Sequence must always agree, and a new branch that forgot one of them would leave the timer and the launcher in different states.

The field names are the second problem. sequence1Time is the hold for sequence 4 and sequence2Time is the hold for sequence 9, so neither digit matches the sequence it governs, and both look as though they were sequence numbers. They do not even follow the order of play, because the one numbered 2 is used before the one numbered 1. The hold for sequence 8 has no name at all; it is just the 4 in the first condition. I want all three named alike, after the number used in the comparison beside them, so sequence4Hold, sequence9Hold and a constant sequence8Hold.

For the switching steps I add a small private method, EnterSequence, which takes the ship and the next sequence number. It sets currentSequence, passes it to the launcher and restarts moveTime at -switchWait. It deliberately does not touch BlasterLast or ReloadHaste. It would be tempting to give it a delay and a haste as well and reduce each branch to a single call, but the present order of assignments argues against that.

In the branches that go to 9 and to 8, BlasterLast is written before Sequence. In the branch that goes to 4, it is written after Sequence. Whether that matters depends on what the launcher does when Sequence is assigned, which still has to be checked; if assigning it resets the blaster timer, a uniform order would change the delay in at least one of the switches. A tidy-up should not gamble on that, so BlasterLast stays in each branch, on the same side of the sequence change as now. ReloadHaste likewise stays after it in the two branches that set it. A short comment on the method records why those two are left out.

I also considered a table of transitions, with the next sequence, hold, delay and haste for each entry. With three fixed steps that is more machinery than the problem needs, and it would run into the same ordering question. Keeping the if and else if chain leaves the cycle readable from top to bottom. The chain also still guarantees at most one switch per update, since only one branch can run even though currentSequence changes inside it.

The arithmetic in the difficulty switch deserves care. Multiplying by 1f does nothing, so 1f * 2.7f and 1f * 4.5f can become plain 2.7f and 4.5f with no change in value. The products for sequence 9 are another matter. It looks natural to write 6.3f for 1.75f * 3.6f, or 4.725f for 0.75f * 6.3f, but single precision products need not round to the same value as those literals. The comparison is strict, so even a tiny difference could in principle move a switch by a frame. I keep those products as they stand.

Take difficulty 1 with sequence 8 running, moveTime at 3.9 and a frame time of 0.2. The sum is about 4.1, which is above 4. Today BlasterLast becomes -0.2, currentSequence and Sequence become 9, and moveTime becomes -0.2. With the new code the branch writes the same BlasterLast, and EnterSequence then produces the same 9 and the same -0.2. If moveTime lands exactly on 4, neither version switches, because the comparison against 4f is still strictly greater.

Later at the same difficulty, sequence 9 is running and moveTime passes the product 1.75f * 3.6f, about 6.3. Today Sequence becomes 4, then BlasterLast becomes -0.4 and ReloadHaste becomes 2, with moveTime back at -0.2. The new branch calls EnterSequence with 4 first and then sets the same two values, so the launcher receives the same assignments in the same order. Only moveTime is reset slightly earlier, and nothing reads it in between within the method. Once it exceeds 2.7, the last branch restores 8 and a ReloadHaste of 1.

Nothing changes for users of the class. Boss04Pattern creates the timer with new Phase2PatternTimer(1), and both the constructor and UpdatePattern keep their signatures. The renamed fields have no access modifier, so they are private and can be renamed freely. The cast with as also stays where it is, so a ship of another type still only matters at the moment a switch is due.

A test should pin down one full cycle for each difficulty case and for the default: the update on which each switch happens, and the values of Sequence, BlasterLast and ReloadHaste straight afterwards. It should include a moveTime exactly equal to a hold, where no switch may occur. If the launcher can be observed, recording the order in which BlasterLast and Sequence are assigned would protect the one detail that a later clean-up could most easily disturb.

@@ -21,8 +21,10 @@
         float moveTime;
         const float switchWait = 0.2f;
         int currentSequence = 8;
-        float sequence1Time;
-        float sequence2Time;
+        // How long each sequence is held, in seconds, named after the sequence number.
+        const float sequence8Hold = 4f;
+        float sequence9Hold;
+        float sequence4Hold;
         public Phase2PatternTimer(float duration) : base(duration) 
         {
             // Hold times by difficulty: difficulty 1 gives 2.7 s for sequence 4 and 6.3 s for 9,
@@ -32,26 +34,26 @@
             {
                 case 1:
                     {
-                        sequence1Time = 1f * 2.7f;
-                        sequence2Time = 1.75f * 3.6f;
+                        sequence4Hold = 2.7f;
+                        sequence9Hold = 1.75f * 3.6f;
                         break;
                     }
                 case 2:
                 {
-                        sequence1Time = 1f * 4.5f;
-                        sequence2Time = 2f * 3.15f;
+                        sequence4Hold = 4.5f;
+                        sequence9Hold = 2f * 3.15f;
                         break;
                 }
                 case 3:
                 {
-                        sequence1Time = 3.6f;
-                        sequence2Time = 0.75f * 6.3f;
+                        sequence4Hold = 3.6f;
+                        sequence9Hold = 0.75f * 6.3f;
                         break;
                 }
                 default:
                     {
-                        sequence1Time = 4.05f;
-                        sequence2Time = 3.15f;
+                        sequence4Hold = 4.05f;
+                        sequence9Hold = 3.15f;
                         break;
                 }
             }
@@ -63,35 +65,32 @@
             moveTime += zTime.F;
             Boss04 bossShip = ship as Boss04;
             // Sequence 8 is held for 4 s whatever the difficulty.
-            if (moveTime > 4 && currentSequence == 8)
+            if (moveTime > sequence8Hold && currentSequence == 8)
             {
-                
                 bossShip.PlasmaLauncher.BlasterLast = -switchWait;
-                currentSequence = 9;
-                bossShip.PlasmaLauncher.Sequence = currentSequence;
-                moveTime = -switchWait;
-
+                EnterSequence(bossShip, 9);
             }
-            else if (moveTime > sequence2Time && currentSequence == 9)
+            else if (moveTime > sequence9Hold && currentSequence == 9)
             {
-                // Sequence 9 is held for sequence2Time.
-                currentSequence = 4;
-                bossShip.PlasmaLauncher.Sequence = currentSequence;
+                EnterSequence(bossShip, 4);
                 bossShip.PlasmaLauncher.BlasterLast = -switchWait * 2;
                 bossShip.PlasmaLauncher.ReloadHaste = 2;
-                moveTime = -switchWait;
             }
-            else if (moveTime > sequence1Time && currentSequence == 4)
+            else if (moveTime > sequence4Hold && currentSequence == 4)
             {
+                bossShip.PlasmaLauncher.BlasterLast = -switchWait;
+                EnterSequence(bossShip, 8);
+                bossShip.PlasmaLauncher.ReloadHaste = 1;
+            }
+        }
 
-                // Sequence 4 is held for sequence1Time.
-                bossShip.PlasmaLauncher.BlasterLast = -switchWait;
-                currentSequence = 8;
-                bossShip.PlasmaLauncher.Sequence = currentSequence;
-                bossShip.PlasmaLauncher.ReloadHaste = 1;
-                moveTime = -switchWait;
-
-            }
+        // Puts the launcher in the next sequence and restarts the hold time. BlasterLast and
+        // ReloadHaste stay with each branch, because their order around Sequence differs.
+        private void EnterSequence(Boss04 bossShip, int nextSequence)
+        {
+            currentSequence = nextSequence;
+            bossShip.PlasmaLauncher.Sequence = currentSequence;
+            moveTime = -switchWait;
         }
 
 
